Host addresses in the user values file are taken over exactly as the YAML parser delivers them. A leftover empty item in controlPlaneList or workerList becomes a host of its own, and a quoted address with stray spaces keeps those spaces, as does masterIP. Anything that counts or contacts the hosts then works with entries that are not real machines. Blank list items should not show up as hosts, and surrounding whitespace should not be part of any host address. Order and repeated entries should stay as written, and a missing key should still read as null.

ControlPlaneList and WorkerList are auto-properties of type string[], so whatever array the deserializer builds is what the rest of the program receives. The comment above them says as much: each element is whatever scalar the YAML sequence holds. MasterIp is an auto-property too and stores its string untouched. Nothing stands between the text a person typed and the value treated as a machine address.

That matters because these lists are edited by hand. Someone deletes a worker's address but leaves the dash, or keeps a placeholder such as a pair of empty quotes. YAML regards both as perfectly good sequence items: the bare dash is a null item and the quotes are an empty string. Either one takes up a slot in the array, so the Length of the list is one higher than the number of machines, and a loop over the list reaches an element that names no host.

Whitespace is the quieter variant. The YAML parser already strips spaces around a plain scalar, but inside quotes they belong to the value, and a literal block scalar normally ends in a newline. An address written that way looks right in the file and still differs from the same address written plainly.

Take a controlPlaneList with three items: cp1, an empty pair of quotes, and " cp2 " in quotes. Today ControlPlaneList has Length 3 and holds "cp1", "" and " cp2 ". With the new setter it has Length 2 and holds "cp1" and "cp2". For a workerList whose only item is a bare dash, WorkerList today is an array with one blank element; afterwards it is an empty array.

I want the cleaning in the property setters, because the deserializer assigns through them and so does any code that fills the model by hand. Cleaning in the getter would build a new array on every read, and an assignment to an element of the returned array would silently vanish. Leaving it to the consumers would mean every loop over either list has to remember the same check. Both lists share one private helper, so they cannot drift apart.

MasterIp belongs in the same change, even though it is not a list. It probably names one of the control-plane machines, and other code may well compare it with the entries of ControlPlaneList. If both carry the same stray space today they compare equal; trimming only the lists would break that match. So its setter trims as well, which turns " cp1 " into "cp1". I do not turn a blank masterIP into null: an all-space value becomes an empty string, since treating it as absent would be a separate decision.

Null has to keep its meaning. When a key is missing the setter never runs and the backing field stays null, exactly as the auto-property does now. When null is assigned explicitly, the helper returns null and the conditional Trim in MasterIp yields null. A list that contained only blanks becomes empty rather than null, because the key was there and the user did write a list. Code that takes null to mean "not configured" therefore sees no new nulls.

I am leaving duplicates alone. A host listed twice is probably a mistake, but dropping it silently would hide something the user ought to hear about, and deciding whether two spellings mean the same machine is validation, which this class does not do. Order is preserved too, since the first control-plane entry may carry special weight elsewhere. I also considered throwing on a blank item, but that would make files that load today fail to load, which is a harsh answer to a leftover dash.

One side effect deserves mention. The setters store a fresh array, so code that assigns an array and later changes its own copy no longer affects the model. Changing elements through the property still works, because the getter hands out the stored array. Writing the model back to YAML would also produce the tidied addresses, which I think is right. The backing fields are private, and YamlDotNet works with public members by default, so they should add no keys. The aliases and the public property types do not change. The opening comment and the one above the lists both claim the input is passed through as is, so they need to describe the new behaviour.

A test should deserialize a small document and pin down the mixed list above, including order and Length, for both keys, plus a bare dash and an item of spaces only. It should check that a repeated host survives twice, that absent keys give null for all three properties, that a list of blanks gives an empty array, and that a padded masterIP equals the plain entry in ControlPlaneList.

@@ -3,9 +3,11 @@
  * details for a kubeOps user, cluster and network settings, control-plane and worker host lists,
  * an on/off switch per component and a typed settings block per component. The blocks reuse
  * classes from Models.Dralavio.AlphaV2, so changing those classes changes which keys this file
- * accepts. Nothing here validates or converts input: absent keys leave reference-typed properties
- * null and value-typed ones at their defaults.
+ * accepts. Nothing here validates input, and only host addresses are tidied: masterIP is trimmed,
+ * and both host lists are trimmed and lose their blank entries. All other values are kept as read.
+ * Absent keys leave reference-typed properties null and value-typed ones at their defaults.
  */
+using System.Collections.Generic;
 using YamlDotNet.Serialization;
 
 namespace Kubeops.DralaVio.Lib.Models.Uservalues.AlphaV2
@@ -16,6 +18,10 @@
     /// </summary>
     public class UservaluesModel
     {
+        private string _masterIp;
+        private string[] _controlPlaneList;
+        private string[] _workerList;
+
         /// <summary>
         /// The kubeOps user's name, password and mail are read as plain strings with no format
         /// check.
@@ -48,8 +54,16 @@
         [YamlMember(Alias ="kubernetesVersion")]
         public string KubernetesVersion {get; set;}
 
+        /// <summary>
+        /// Surrounding whitespace is trimmed, as in the host lists, so the same address compares
+        /// equal in both places. The value stays null when its key is absent.
+        /// </summary>
         [YamlMember(Alias ="masterIP")]
-        public string MasterIp {get; set;}
+        public string MasterIp
+        {
+            get { return _masterIp; }
+            set { _masterIp = value?.Trim(); }
+        }
 
         [YamlMember(Alias ="firewall")]
         public string Firewall {get; set;}
@@ -103,14 +117,23 @@
         public string TmpCopyDir {get; set;}
 
         /// <summary>
-        /// Both host lists are plain string arrays. Each element is whatever scalar the YAML
-        /// sequence holds, and the array is null when its key is absent.
+        /// Both host lists are plain string arrays. Blank items of the YAML sequence are left out
+        /// and the others are trimmed; order and repeated hosts stay as written. The array is null
+        /// when its key is absent and empty when the sequence holds only blank items.
         /// </summary>
         [YamlMember(Alias ="controlPlaneList")]
-        public string[] ControlPlaneList {get; set;}
+        public string[] ControlPlaneList
+        {
+            get { return _controlPlaneList; }
+            set { _controlPlaneList = CleanHosts(value); }
+        }
 
         [YamlMember(Alias ="workerList")]
-        public string[] WorkerList {get; set;}
+        public string[] WorkerList
+        {
+            get { return _workerList; }
+            set { _workerList = CleanHosts(value); }
+        }
 
         /// <summary>
         /// The alias keeps the hyphen in rook-ceph, which a C# identifier cannot contain.
@@ -214,5 +237,28 @@
 
         [YamlMember(Alias ="keycloakValues")]
         public Models.Dralavio.AlphaV2.KeycloakValues KeycloakValues{get; set;}
+
+        /// <summary>
+        /// Returns a new array with the trimmed, non-blank hosts in their original order, or null
+        /// when there is no list at all.
+        /// </summary>
+        private static string[] CleanHosts(string[] hosts)
+        {
+            if (hosts == null)
+            {
+                return null;
+            }
+
+            var cleaned = new List<string>();
+            foreach (var host in hosts)
+            {
+                if (!string.IsNullOrWhiteSpace(host))
+                {
+                    cleaned.Add(host.Trim());
+                }
+            }
+
+            return cleaned.ToArray();
+        }
     }
 }
